Confirmations always open with the OK button focused, so a stray Enter or Space confirms them. That suits harmless prompts. It is risky for prompts whose OK is costly or hard to undo, such as running a task again when a charge may already have been made. Confirm and ConfirmThree need an opt-in `risky` argument. When it is set, the dialog shows the danger-coloured icon and puts keyboard focus and the default role on the cancel button. Existing calls that do not pass it must look and behave exactly as they do now.

Today the private constructor always ends by hooking Loaded to `Keyboard.Focus(OkBtn)`. Whatever the caller is asking, the affirmative button owns the keyboard the moment the dialog appears. The comment right above that line says so on purpose: keyboard activation lands on OK. For a plain "are you sure" prompt that is a sensible default. It is the wrong default when OK is the expensive choice.

Confirm is already used for such a prompt. One caller asks whether to run an image task again. Its note warns that the previous cloud request has an unknown result, may already have been charged, and that running again could charge twice. Pressing Enter or Space as the dialog opens runs Ok_Click, which sets `_result` to true and closes. Confirm then returns true and the caller resubmits. A reflexive keypress is enough to do the costly thing.

Confirm and ConfirmThree also have no way to choose the icon. Only Alert calls SetIcon, so every confirmation keeps whatever icon the window starts with. A risky confirmation looks exactly like a routine one. Alert callers already map error and warning severities onto DialogIcon, so the visual language exists. The confirm paths just cannot reach it.

I want a single opt-in flag, `risky`, on both Confirm and ConfirmThree, passed through to the constructor. It does two things that belong together. It applies the Danger icon pair through the existing SetIcon. It also moves keyboard focus and the default-button role from OK to Cancel. I am deliberately not adding a general icon parameter plus a separate focus parameter. A caller who wants a warning look but keeps OK focused is not a case I can see in the program. Two knobs would also allow confusing mixes, such as an Info icon with Cancel as the default. One word that says "this OK is dangerous" matches how callers think about it.

The new parameter goes at the end of every signature with a default of false. All existing calls keep compiling and behaving identically. That includes the positional ones that pass note, okText and cancelText, and the one that passes `cancelText:` by name. The constructor's `secondaryText` already defaults to null, so Confirm passes null explicitly before `risky` and ConfirmThree passes its secondary text as before. Alert never passes the flag, so its single-button path is untouched.

In the constructor, the single Loaded line becomes a branch. Without `risky` it registers exactly the same OK focus handler as now. With it, a new private MarkRisky does the work. That helper sets the Danger icon, then checks whether CancelBtn is actually visible. It must check, because the constructor collapses the cancel button when cancelText is blank. A caller could pass an empty cancel text to Confirm together with `risky`. Handing focus to a collapsed button would leave the dialog with no focused control, which is worse than today. In that case OK keeps focus, and the caller still gets the danger colouring.

When Cancel is visible, MarkRisky sets `OkBtn.IsDefault` to false and `CancelBtn.IsDefault` to true, then focuses Cancel on Loaded. Focus alone is probably not enough. If the markup marks OK as the default button, Enter would still route to it from anywhere in the window. Setting both properties in code makes the result independent of how the markup is written. In the non-risky path I leave IsDefault alone, so whatever the markup declares today stays in force. Cancel_Click already sets `_result` to false and closes, so activating Cancel through the keyboard gives the same false that callers treat as "no".

ConfirmThree gets the same treatment. Its decision order does not change: the `_secondary` flag is checked first, then `_result` picks Primary or Cancel. With `risky`, a stray Enter now lands on Cancel and yields Choice.Cancel instead of Choice.Primary. The secondary button gets neither focus nor default under either setting, as now.

A concrete example. Call Confirm with the "run again" title, okText "再次执行", cancelText "取消" and no flag. The dialog opens with OK focused, and pressing Enter returns true, exactly as now. Add `risky: true` to the same call. The icon area turns to the `#F7E9EB` background with the `#B43E4B` glyph, Cancel is focused and default, and pressing Enter returns false. Clicking OK with the mouse still returns true, because the flag changes only the keyboard default, not what the buttons do. For ConfirmThree with `risky: true`, Enter on open gives Cancel, while closing the window without a button also gives Cancel, as before.

I also want the header comment and the new public parameters documented. The header describes all three entry points, and it would be misleading if it kept implying that OK always gets keyboard focus. The constructor's focus comment will say when focus goes to Cancel instead. Confirm and ConfirmThree gain short XML docs. The field docs already use that style, and they are the natural place to explain what `risky` changes and that it is opt-in.

Tests should pin down four things, probably through a UI-thread harness because the window must load. Without the flag, OK has keyboard focus after Loaded. With the flag and a visible cancel button, Cancel has focus and is default, OK is not default, and IconBorder's background is the danger colour. With the flag and a blank cancelText, OK keeps focus while the danger icon still applies. Activating Cancel through the keyboard on a risky ConfirmThree returns Choice.Cancel. A simple compile check of the existing call sites guards the compatibility promise.

I am not opting any existing caller into the flag here; that belongs with the views that own those prompts. The double-charge prompt is the obvious first candidate to switch over, since its own note says the OK path may charge twice.

@@ -3,7 +3,8 @@
  * shows a one-button notice with a coloured icon, and ConfirmThree reports one of three choices.
  * Each static entry point builds the window through the private constructor and sets an owner when
  * one is given. It then blocks in ShowDialog and reads the _result and _secondary flags that the
- * button handlers set before closing.
+ * button handlers set before closing. Confirm and ConfirmThree can mark a question as risky: the
+ * dialog then shows the danger icon and makes cancel the focused, default button.
  */
 using System;
 using System.Windows;
@@ -30,7 +31,7 @@
         private bool _secondary;
 
         private TechConfirmWindow(string title, string message, string? note,
-            string okText, string? cancelText, string? secondaryText = null)
+            string okText, string? cancelText, string? secondaryText = null, bool risky = false)
         {
             InitializeComponent();
             TitleText.Text = title;
@@ -50,14 +51,24 @@
                 SecondaryBtn.Content = secondaryText;
                 SecondaryBtn.Visibility = Visibility.Visible;
             }
-            // OK gets keyboard focus once loaded, so keyboard activation lands on it.
-            Loaded += (_, _) => Keyboard.Focus(OkBtn);
+            // OK gets keyboard focus once loaded, so keyboard activation lands on it. A risky
+            // dialog hands focus and the default role to cancel instead, so a stray Enter or
+            // Space does not confirm.
+            if (risky) MarkRisky();
+            else Loaded += (_, _) => Keyboard.Focus(OkBtn);
         }
 
+        /// <summary>
+        /// Asks a yes/no question and returns true only when OK is pressed.
+        /// </summary>
+        /// <param name="risky">
+        /// Marks OK as costly or hard to undo: the danger icon is shown and cancel becomes the
+        /// focused, default button. Off by default, which keeps OK focused.
+        /// </param>
         public static bool Confirm(FrameworkElement? owner, string title, string message,
-            string? note = null, string okText = "确定", string cancelText = "取消")
+            string? note = null, string okText = "确定", string cancelText = "取消", bool risky = false)
         {
-            var w = new TechConfirmWindow(title, message, note, okText, cancelText);
+            var w = new TechConfirmWindow(title, message, note, okText, cancelText, null, risky);
             // An owner that is not itself a Window is resolved to the window that contains it.
             if (owner != null) w.Owner = owner as Window ?? Window.GetWindow(owner);
             w.ShowDialog();
@@ -91,10 +102,34 @@
             IconGlyph.Foreground = fgBrush;
         }
 
+        private void MarkRisky()
+        {
+            SetIcon(DialogIcon.Danger);
+            // With the cancel button collapsed there is nothing safer to hand focus to, so OK
+            // keeps it and only the icon marks the risk.
+            if (CancelBtn.Visibility != Visibility.Visible)
+            {
+                Loaded += (_, _) => Keyboard.Focus(OkBtn);
+                return;
+            }
+            // Focus alone is not enough if OK is the default button: Enter would still reach it.
+            OkBtn.IsDefault = false;
+            CancelBtn.IsDefault = true;
+            Loaded += (_, _) => Keyboard.Focus(CancelBtn);
+        }
+
+        /// <summary>
+        /// Offers primary, secondary and cancel choices and reports which one was taken.
+        /// </summary>
+        /// <param name="risky">
+        /// Marks the primary choice as costly or hard to undo: the danger icon is shown and cancel
+        /// becomes the focused, default button. Off by default, which keeps the primary focused.
+        /// </param>
         public static Choice ConfirmThree(FrameworkElement? owner, string title, string message,
-            string? note = null, string primaryText = "确定", string secondaryText = "次选项", string cancelText = "取消")
+            string? note = null, string primaryText = "确定", string secondaryText = "次选项", string cancelText = "取消",
+            bool risky = false)
         {
-            var w = new TechConfirmWindow(title, message, note, primaryText, cancelText, secondaryText);
+            var w = new TechConfirmWindow(title, message, note, primaryText, cancelText, secondaryText, risky);
             if (owner != null) w.Owner = owner as Window ?? Window.GetWindow(owner);
             w.ShowDialog();
             // The secondary flag wins over _result. If neither flag is set, for example when the
